On the settings page, the update channel list comes up empty when the saved channel name is valid but not written in exact lowercase, for example "Beta" or "STABLE", or when it has stray spaces around it. The user sees no channel chosen even though one is saved, and cannot tell which one it is. Recognise such names as the channel they plainly mean. Empty and truly unknown names must still show nothing selected, and a saved choice must still be stored under the same lowercase name as today.

ToSelection turns the channel name held in the settings into an item of the drop-down. After ruling out null and blank text, it compares the stored text with "stable" and "beta" using StringComparison.Ordinal. Anything that is not character for character one of those two falls through to NoSelection. The comment above the comparisons admits it: "Stable" or "BETA" map to no selection, so stored names must stay lowercase.

That puts a demand on the stored data which this method cannot enforce. Writing through Apply gives a wire name, but a settings value can probably also arrive by hand editing, from a deployment template or from some other writer, and "Beta" is a natural way to spell it. The settings page assigns the result of ToSelection straight to the SelectedIndex of its combo box, so a recognisable name ends up as an empty box. The same page later feeds that index to FromSelection and Apply, so the lost selection carries on into saving.

Take "Beta" as the stored value. Under the present lines it is not blank, differs from "stable", differs from "beta" in its first letter, and gives NoSelection. Under the new lines it is trimmed to itself, fails against the stable name, matches the beta name with case ignored, and gives BetaIndex. For " stable " the present comparison fails because of the spaces; the new one trims them first and returns StableIndex. The exact "stable" and "beta" give the same items before and after.

I want leniency only on reading. The wire names themselves must stay as they are, because saved settings and probably the update service rest on them, so WireName keeps returning the lowercase forms. There is a useful side effect: once "Beta" is shown as the beta item, saving that item through Apply stores the lowercase name, so an odd spelling is tidied when the user next saves. I put that in the comment on Apply, since someone comparing the settings before and after a save might otherwise wonder about it.

For the comparison I choose OrdinalIgnoreCase over lowercasing the stored text first. It states the intent directly, needs no extra string for the case change, and does not depend on the system language. Parsing the text into UpdateChannel with Enum.TryParse looks tempting, but it would accept numeric text such as "1" and would tie the stored name to the enum member name. The comment above WireName says explicitly that the wire name is not derived from the member name, so I stay away from that.

The present comparisons also repeat the two literals that WireName already maps for writing. If I only swapped the comparison mode, the reading side would still carry its own copy of the names. A small private helper that compares a trimmed name with WireName of a given channel removes the copy, so both directions rest on one mapping. Both channels I pass to it have a wire name, so the read path does not run into a channel without one.

The limits stay deliberate. Null, empty and whitespace-only text are still caught by the IsNullOrWhiteSpace check ahead of the comparisons and give NoSelection. A misspelling such as "betta", or a name with a space inside it, still matches nothing and gives NoSelection too. I do not want to guess a default channel there: quietly showing stable for an unknown name would misreport what is saved.

One thing has to be checked outside this class: how the code that actually looks for updates reads the stored channel. If it compares strictly, "Beta" could be shown as beta here while the updater treats it as unknown until the user saves. That would be a separate fix on that side; showing the evident meaning of the name is still better than an empty list, and saving brings the value to the exact form.

A test should pin ToSelection for "stable" and "beta", for "Stable", "BETA" and " beta ", and for null, blank text and an unknown name, the last three giving NoSelection. It should also confirm that FromSelection applied to the result for "BETA" yields exactly "beta", which guards the written form. If a test already asserts that mixed case gives no selection, it describes the old behaviour and has to change with this. The comments that describe the strict rule need to change as well, so that they state the lenient reading and the lowercase writing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Связь пунктов выпадающего списка канала обновлений с проводными именами
 /// <see cref="UpdateChannel"/> (имя в нижнем регистре).
+/// Записывается имя всегда в нижнем регистре; при чтении регистр и крайние
+/// пробелы не учитываются.
 /// </summary>
 public static class UpdateChannelSelection
 {
@@ -31,6 +33,8 @@
     /// <summary>
     /// Сохранить выбор пункта как <c>UpdateSettings.Channel</c> проводным
     /// именем. Пункт вне списка — <c>false</c> без записи.
+    /// Имя пишется в нижнем регистре, даже если раньше было сохранено иначе
+    /// (например, «Beta»): сохранение приводит его к точному виду.
     /// </summary>
     public static bool Apply(int selectedIndex)
     {
@@ -45,24 +49,36 @@
 
     /// <summary>
     /// Проводное имя в сохранённых настройках → пункт списка.
-    /// Пустое или неизвестное имя — <see cref="NoSelection"/>.
+    /// Регистр букв и пробелы по краям не важны: «Beta» и « beta » — тот же
+    /// пункт, что и «beta».
+    /// Пустое или неизвестное имя — <see cref="NoSelection"/>; канал по
+    /// умолчанию не подставляется.
     /// </summary>
     public static int ToSelection(string? storedChannel)
     {
         if (string.IsNullOrWhiteSpace(storedChannel))
             return NoSelection;
 
-        // Ordinal comparison means "Stable" or "BETA" map to no selection, so stored names must
-        // stay lowercase.
-        if (string.Equals(storedChannel, "stable", StringComparison.Ordinal))
+        // A stored name may differ from the wire name in case or carry surrounding whitespace;
+        // it still means the same channel and must not leave the list empty.
+        var storedName = storedChannel.Trim();
+        if (IsWireName(storedName, UpdateChannel.Stable))
             return StableIndex;
-        if (string.Equals(storedChannel, "beta", StringComparison.Ordinal))
+        if (IsWireName(storedName, UpdateChannel.Beta))
             return BetaIndex;
 
         return NoSelection;
     }
 
-    // Явное соответствие: проводное имя не выводится из имени члена перечисления
+    /// <summary>
+    /// Означает ли сохранённое имя (уже без крайних пробелов) указанный канал.
+    /// Регистр не учитывается, язык системы на сравнение не влияет.
+    /// </summary>
+    private static bool IsWireName(string storedName, UpdateChannel channel) =>
+        string.Equals(storedName, WireName(channel), StringComparison.OrdinalIgnoreCase);
+
+    // Явное соответствие: проводное имя не выводится из имени члена перечисления.
+    // Служит и записи, и чтению, чтобы имена не расходились.
     private static string WireName(UpdateChannel choice) => choice switch
     {
         UpdateChannel.Stable => "stable",
